The outfit slot panel can only switch between slots. Once a slot holds something, there is no way to carry the outfit you are wearing over to it, so making a variation means rebuilding the look by hand.

Let the player copy the worn outfit into any other slot from that panel, including the game's own first three, and then wear the copy. Copying must be easy to call off before a slot is picked. Because it replaces what the slot held, the last copy must be reversible until the editor closes. The panel may grow to make room.

The panel draws one small button per slot, and each press does a single thing: it calls ButtonSelectStyle with that slot's index. That covers moving between outfits, but nothing there moves an outfit. A player with a good look in slot 2 who wants the same look with a different hat in slot 6 has to dress slot 6 from scratch.

There is one accidental form of copying today. Slot fills an entry that does not exist yet from the current customisation, so the first visit to an empty slot probably begins from what was worn. It works once per slot and only from index 3 on. After that the entry exists and is returned as it stands, so the useful case, reusing a slot that is already filled, has no answer.

I considered a copy button with a separate paste button. Paste would write into the slot being worn, and the game would then have to repaint a slot it already regards as selected. Whether ButtonSelectStyle does full work for an unchanged index is something I would rather not depend on. Choosing the target first and then switching to it makes every copy an ordinary change of slot, which the panel already relies on.

So the flow is: press the copy button, then press a slot number. While a copy is pending, a slot press goes to CopyTo instead of straight to ButtonSelectStyle. Pressing the worn slot, or pressing the copy button again, calls it off. The line at the bottom of the panel asks for the target during that time, so the changed meaning of the numbers is spelled out.

The two kinds of slot need different access. From index 3 on, outfits live in the Extra dictionary and can be read and written directly, followed by Save. The first three sit in the game's own data and are reached through the current customisation property, which follows SelectedStyleIndex. For those I point the index at the wanted slot for one read or write and restore it in a finally block, so an exception cannot leave the wrong slot selected.

I go through Traverse for that property because its setter may not be publicly accessible, and Traverse is already how this code reaches the game's members. It still has to be checked in the running game that the property's setter stores into the slot the index names for all three built-in slots; the way the getter and setter are redirected here strongly suggests it does.

The copy must not share an object with its source. If slot 6 merely held the same reference as slot 4, changing the hat in one could change it in the other. Duplicate therefore sends the outfit through JsonConvert and back. The extra slots are already kept as JSON, so this relies on no more than the slot file does, and it leaves the stored format alone.

Take slot 2 worn, which is index 1, and slot 6 already holding an outfit, index 5. Under the present lines, pressing 6 runs ButtonSelectStyle(5) and shows the old contents of slot 6. Under the new lines that still happens when no copy is pending. With one pending, _copyFrom is 1, the old contents of index 5 are set aside, Extra[5] receives a duplicate of slot 2, the file is saved, and only then does ButtonSelectStyle(5) run.

Since a copy overwrites, a slip of the mouse could cost an outfit. A confirmation question would slow every copy down, including the harmless ones, so I keep what was replaced and offer an undo. If the target had never been stored, the remembered value is null and undoing removes the entry again, instead of leaving behind an outfit that was never there. That is also why ReadSlot does not go through Slot for the target: Slot would create the entry merely by looking.

The order in the undo matters. It first switches back to the slot the copy came from, and writes the old outfit into the target afterwards. If the game stores the worn look into the slot it is leaving, writing first would let that overwrite the restored outfit. In the example, undoing selects index 1 and then puts the earlier contents back at index 5. Going the other way, the copy writes before it switches, because there the slot being left is the source and anything stored into it is its own look.

Pending state must not outlive its context. The worn slot can also change through the game's own list while a copy is waiting, so the panel drops the pending copy when _copyFrom no longer equals the current index. Both the pending copy and the undo are cleared when the editor closes, and when the feature is switched off, since drawing probably stops then and could not clear them. An undo offered long afterwards would throw away changes the player has since made on purpose.

The panel needs space. It is 76 units high today, with slot buttons from 30 to 62 below its top, while the message line begins 20 above the bottom edge, at 56, and so overlaps them by 6. I raise the height to 116: the new buttons run from 68 to 92 and the message starts at 96. For a panel at y 100 the message moves from 156 to 196. The screen clamp presumably works from the same height value, which I would confirm near the bottom edge.

Failures stay inside the panel. A copy or undo that throws is logged as a warning, like a failed style selection, and a short text is shown for the usual four seconds. If the switch throws after the target has been written, the undo is already recorded, so the old outfit can still be brought back. The new labels go through L.T like the panel title; translations for them probably need adding separately.

Tests should pin down a copy between two extra slots, from a built-in slot to an extra one and the reverse, each followed by a change to the copy that must leave the source alone. They should also show that undoing restores the previous outfit, that undoing onto a never-stored slot leaves Extra without that key, and that SelectedStyleIndex is back at its former value after ReadSlot or WriteSlot touches one of the first three. A plain slot press with nothing pending should still make only the one ButtonSelectStyle call.

@@ -14,7 +14,9 @@
     //
     //  Widens the game's style list to Total entries. Slots from index 3 on
     //  are kept in a JSON file of their own; the getter and setter of the
-    //  current customisation are told to use that list for them.
+    //  current customisation are told to use that list for them. The panel
+    //  beside the style chooser switches slots and copies the worn outfit
+    //  from one slot into another.
     // =====================================================================
     internal static class OutfitSlots
     {
@@ -43,6 +45,12 @@
         // Last result label on the back panel.
         private static string _msg = "";
         private static float _msgT;
+        // The slot being copied while the player picks where to, or -1.
+        private static int _copyFrom = -1;
+        // What the last copy replaced (null: nothing was stored there yet), the
+        // slot it was in, or -1, and the slot that was copied into it.
+        private static CustomizationDataIDs3 _undo;
+        private static int _undoSlot = -1, _undoFrom = -1;
         private static string _code = "";
 
         private static GUIStyle _box, _lbl, _field, _btn;
@@ -117,6 +125,93 @@
                 Extra[idx] = v;
             }
             return v;
+        }
+
+        // ---------------------------------------------------------------
+        //  Copying one slot into another
+        //
+        //  The worn outfit is written into the slot the player picks, and that
+        //  slot is then worn. What it held before is kept for one undo until
+        //  the editor closes.
+        // ---------------------------------------------------------------
+
+        // An outfit of its own, so that changing one slot leaves the other alone.
+        private static CustomizationDataIDs3 Duplicate(CustomizationDataIDs3 v) {
+            return v == null ? null
+                : JsonConvert.DeserializeObject<CustomizationDataIDs3>(JsonConvert.SerializeObject(v));
+        }
+
+        // The game's own three slots are reached through the selected index, so
+        // it points at the wanted slot for the length of one access. A slot from
+        // 4 on that is not stored yet gives null and stays unstored.
+        private static CustomizationDataIDs3 ReadSlot(PlayerDataZip z, int idx) {
+            if (idx >= 3) {
+                CustomizationDataIDs3 v;
+                return Extra.TryGetValue(idx, out v) ? v : null;
+            }
+            int worn = z.SelectedStyleIndex;
+            try {
+                z.SelectedStyleIndex = idx;
+                return Traverse.Create(z).Property("CurrentCustomizationDataIDs")
+                               .GetValue<CustomizationDataIDs3>();
+            } finally { z.SelectedStyleIndex = worn; }
+        }
+
+        // Null takes a slot from 4 on out of the list again.
+        private static void WriteSlot(PlayerDataZip z, int idx, CustomizationDataIDs3 v) {
+            if (idx >= 3) {
+                if (v == null) Extra.Remove(idx);
+                else Extra[idx] = v;
+                Save();
+                return;
+            }
+            int worn = z.SelectedStyleIndex;
+            try {
+                z.SelectedStyleIndex = idx;
+                Traverse.Create(z).Property("CurrentCustomizationDataIDs").SetValue(v);
+            } finally { z.SelectedStyleIndex = worn; }
+        }
+
+        // Forgets a copy that is waiting for its target, and the last undo.
+        public static void DropCopy() {
+            _copyFrom = -1;
+            _undo = null;
+            _undoSlot = _undoFrom = -1;
+        }
+
+        private static void CopyTo(int to) {
+            int from = _copyFrom;
+            _copyFrom = -1;
+            if (to == from) return;   // picking the worn slot calls it off
+            try {
+                var z   = MonoSingleton<DataManager>.I.PlayerDataZip;
+                var src = Duplicate(from >= 3 ? Slot(z, from) : ReadSlot(z, from));
+                if (src == null) { Say(L.T("Copy failed.")); return; }
+                var old = Duplicate(ReadSlot(z, to));
+                WriteSlot(z, to, src);
+                _undo = old; _undoSlot = to; _undoFrom = from;
+                _ui.ButtonSelectStyle(to);
+                Say(L.T("Copied to slot") + " " + (to + 1));
+            } catch (Exception e) {
+                Plugin.Log.LogWarning("Outfit slot copy failed: " + e.Message);
+                Say(L.T("Copy failed."));
+            }
+        }
+
+        // The slot is left before its old outfit goes back, so that nothing
+        // stored by the switch itself can land on top of it.
+        private static void UndoCopy() {
+            int slot = _undoSlot, from = _undoFrom;
+            var old = _undo;
+            DropCopy();
+            try {
+                _ui.ButtonSelectStyle(from);
+                WriteSlot(MonoSingleton<DataManager>.I.PlayerDataZip, slot, old);
+                Say(L.T("Restored slot") + " " + (slot + 1));
+            } catch (Exception e) {
+                Plugin.Log.LogWarning("Outfit slot undo failed: " + e.Message);
+                Say(L.T("Undo failed."));
+            }
         }
 
         // ---------------------------------------------------------------
@@ -367,9 +462,9 @@
         // ---------------------------------------------------------------
         public static void DrawCodeBox() {
             if (_ui == null) return;
-            if (!EditorOpen) { _haveRect = false; return; }
-
-            float w = 400f, h = 76f;
+            if (!EditorOpen) { _haveRect = false; DropCopy(); return; }
+
+            float w = 400f, h = 116f;
             Rect li;
             var lab = Traverse.Create(_ui).Field("_styleNumText").GetValue<TMP_Text>();
             if (lab == null || !GameSkin.ScreenRect(lab.rectTransform, out li)) {
@@ -401,7 +496,10 @@
             int cur = -1;
             try { cur = MonoSingleton<DataManager>.I.PlayerDataZip.SelectedStyleIndex; } catch { }
 
-            // One button per slot.
+            // The worn slot was changed elsewhere: the copy no longer applies.
+            if (_copyFrom >= 0 && _copyFrom != cur) _copyFrom = -1;
+
+            // One button per slot; it picks the target while a copy is waiting.
             float gap = 4f, cw = (r.width - 28f - 9 * gap) / 10f;
             for (int i = 0; i < Total; i++) {
                 var cr = new Rect(r.x + 14f + i * (cw + gap), r.y + 30f, cw, 32f);
@@ -410,13 +508,29 @@
                                     on ? GameSkin.Green : GameSkin.Card,
                                     on ? GameSkin.GreenHi : GameSkin.Field,
                                     on ? Color.white : GameSkin.Line, 14, true)) {
+                    if (_copyFrom >= 0) { CopyTo(i); continue; }
                     try { _ui.ButtonSelectStyle(i); }
                     catch (Exception e) { Plugin.Log.LogWarning("Style select failed: " + e.Message); }
                 }
             }
 
-            if (Time.unscaledTime - _msgT < 4f)
-                GUI.Label(new Rect(r.x + 14f, r.yMax - 20f, r.width - 28f, 18f), _msg,
+            // Copy, and the way back from the last one.
+            bool picking = _copyFrom >= 0;
+            if (cur >= 0 && GameSkin.Button(new Rect(r.x + 14f, r.y + 68f, 150f, 24f),
+                                L.T(picking ? "Cancel" : "Copy to slot..."),
+                                picking ? GameSkin.Green : GameSkin.Card,
+                                picking ? GameSkin.GreenHi : GameSkin.Field,
+                                picking ? Color.white : GameSkin.Line, 13, true))
+                _copyFrom = picking ? -1 : cur;
+            if (_undoSlot >= 0 && !picking
+                && GameSkin.Button(new Rect(r.x + 172f, r.y + 68f, 150f, 24f), L.T("Undo copy"),
+                                   GameSkin.Card, GameSkin.Field, GameSkin.Line, 13, true))
+                UndoCopy();
+
+            string note = _copyFrom >= 0 ? L.T("Pick the slot to copy this outfit to.")
+                        : Time.unscaledTime - _msgT < 4f ? _msg : "";
+            if (note.Length > 0)
+                GUI.Label(new Rect(r.x + 14f, r.yMax - 20f, r.width - 28f, 18f), note,
                           GameSkin.Text(12, GameSkin.Dim, false, TextAnchor.MiddleLeft, false, true));
         }
 
@@ -599,7 +713,7 @@
 
         // Nothing can be open with the mod switched off; Poll cannot clear it when
         // Tick is not running.
-        public override void OnDisabled() { OutfitSlots.EditorOpen = false; }
+        public override void OnDisabled() { OutfitSlots.EditorOpen = false; OutfitSlots.DropCopy(); }
 
         public override void DrawHUD() { OutfitSlots.DrawCodeBox(); }
     }
